The scoring rules in OralSubtestScore are harder to follow than they should be. ValidateScore nests its checks, builds each error message twice, once for the log and once for the caller, and tests for a missing remainder that can never occur. The full score of 100 is written as a bare number in the range check, while the steps in SubtestDivisors are typed in by hand and tied to it only by a comment. Each rule and message should be stated once, with the steps following from the full score. Results, message texts, log output and divisor values must stay as they are.

ValidateScore does three jobs in one nested block. It decides whether there is a score at all, applies two rules to it, and writes the outcome to the log. Because logging sits inside each branch, both failure branches build their message twice: ScoreIsOutOfRange + Subtest appears in a Log.Debug call and again in the return beneath it, and the same goes for Subtest.FullSubtestName + ImpossibleScore. If somebody rewords one copy, the log and the caller start to disagree without anything failing.

The remainder check carries a second bit of noise. The remainder is declared as decimal? and compared with null before it is compared with 0, yet the code only gets there when Score is not null, and SubtestDivisor is a plain decimal. The null half of that condition can never be true. It is there because the arithmetic is done on the optional value instead of on the number inside it, and it makes a reader wonder which case it guards.

The third repetition is the number 100. The range check uses it as the upper bound, and the comment in SubtestDivisors uses it to explain why the steps are 2.5 and 5, but the fields themselves hold typed-in results. The relation between full score, item count and step is therefore only described, not expressed. I want the bound and the steps to come from one constant, so the arithmetic in the comment is also the arithmetic in the code.

I settle on two named bounds in OralSubtestScore and one private method that takes a plain decimal and returns the first broken rule's message, or null. ValidateScore keeps its public signature and becomes the place that handles a missing score, logs once and returns. Passing Score.Value removes the optional type from the rules entirely, so the remainder comparison is a simple test against 0. The upper bound has to be internal rather than private, since SubtestDivisors is a separate type; the lower bound is needed only inside the class and can stay private.

An alternative is to keep the single method and just store each message in a local before logging it. That cures the double concatenation, but the nesting and the repeated log-then-return pattern remain. Another is to replace the SubtestDivisor property with an item count and compute the step inside validation. That is a larger change than it looks: callers already pass SubtestDivisors.OutOf40 and SubtestDivisors.OutOf20 to the constructor, one test passes 2.5m directly, and the seeding code uses OutOf20 as a loop step. The fields must keep their names, type and values, so I only change how the values are obtained.

Take a score of 36 with a step of 2.5. Today it passes the range check, the remainder is 1, and the message made of the full subtest name plus " has an impossible value" is built for the log and then built again for the return. Afterwards 36 % 2.5 is still 1, the same text is built once, and that one string is both logged and returned. For 37.5 the remainder is 0 in both versions, "END - null" is logged and null comes back.

The order of the rules matters and I keep it. A score of 102.5 is a clean multiple of 2.5, so only the range check catches it, and 101 breaks both rules but has to report the range message. The comparisons stay strict, so 0 and 100 themselves are accepted. A divisor of 0 throws from the decimal remainder today for any score within range, and it still will; hiding that would be a change of behaviour, which this work is not about.

Logging keeps its shape too. There is a "START" line, followed by either the message or "END - null". Falling back with ?? on the message is safe because both messages contain a non-empty constant, so null can only mean that no rule was broken. The divisors are equally safe: decimal division of 100 by 40 gives exactly 2.5 and by 20 exactly 5, with no rounding as there might be with double. The bounds are constants, so there is no static initialisation order between the two types to worry about.

The opening comment should name the bounds and say where the steps come from, so that it matches the code. Tests should pin null, 0, 100, 37.5, 36, 101, 102.5 and a negative score against a 2.5 step, checking the exact message each time, plus a value such as 87.5 that is valid for 40 items but not for 20. Asserting that OutOf40 equals 2.5 and OutOf20 equals 5 covers the derived values. The view model tests already compare against both message constants, so they probably give a useful cross-check as well.

@@ -1,6 +1,7 @@
 /*
- * An optional percentage score for one WmtSubtest. ValidateScore checks it against the range 0 to
- * 100 and against the step size that SubtestDivisors gives for the subtest's item count.
+ * An optional percentage score for one WmtSubtest. ValidateScore checks it against the range
+ * MinScore to MaxScore and against the step size for the subtest's item count, which
+ * SubtestDivisors derives from the same MaxScore.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
@@ -12,10 +13,10 @@
     public struct SubtestDivisors
     {
         /// <summary>
-        /// 100 / 40 = 2.5 and 100 / 20 = 5.
+        /// The percentage that one item is worth: 100 / 40 = 2.5 and 100 / 20 = 5.
         /// </summary>
-        public static readonly decimal OutOf40 = 2.5M;
-        public static readonly decimal OutOf20 = 5M;
+        public static readonly decimal OutOf40 = OralSubtestScore.MaxScore / 40;
+        public static readonly decimal OutOf20 = OralSubtestScore.MaxScore / 20;
     }
 
     public class OralSubtestScore : ObservableObject
@@ -24,6 +25,10 @@
 
         public const string ScoreIsOutOfRange = "Please enter a percentage value between 0 and 100 for ";
         public const string ImpossibleScore = " has an impossible value";
+
+        // Both bounds are themselves valid scores.
+        private const decimal MinScore = 0M;
+        internal const decimal MaxScore = 100M;
 
         public int Id { get; set; }
         public WmtSubtest Subtest { get; set; }
@@ -39,22 +44,9 @@
         public string ValidateScore()
         {
             Log.Debug("START");
-            if (Score != null)
-            {
-                if (Score < 0 || Score > 100)
-                {
-                    Log.Debug(ScoreIsOutOfRange + Subtest);
-                    return ScoreIsOutOfRange + Subtest;
-                }
-                decimal? remainder = Score % SubtestDivisor;
-                if (remainder == null || remainder != 0)
-                {
-                    Log.Debug(Subtest.FullSubtestName + ImpossibleScore);
-                    return Subtest.FullSubtestName + ImpossibleScore;
-                }
-            }
-            Log.Debug("END - null");
-            return null;
+            string message = Score.HasValue ? FindScoreError(Score.Value) : null;
+            Log.Debug(message ?? "END - null");
+            return message;
         }
        
   
@@ -71,6 +63,22 @@
             Log.Debug("END");
         }
 
+        /// <summary>
+        /// Returns the message for the first rule that the score breaks, or null when it is valid.
+        /// </summary>
+        private string FindScoreError(decimal score)
+        {
+            if (score < MinScore || score > MaxScore)
+            {
+                return ScoreIsOutOfRange + Subtest;
+            }
+            if (score % SubtestDivisor != 0)
+            {
+                return Subtest.FullSubtestName + ImpossibleScore;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Gives for example "IR:" with no score, or "IR:87.5" with one.
